The driver can hand per-element values to handlers for digital and serial signals: each array form carries the value plus a one-based index. Analog values only come in a single, unindexed form. A module that needs a number per item, such as a level or count for each room or list entry, has no way to raise it with an index. I want an indexed analog event argument type that numbers its index exactly like the digital and serial array types. I also want the three array types to share one definition of that numbering so they cannot drift apart.

Today the file defines paired single and array argument types for digital and serial values. Analog has only the single form. DigitalArrayEventArgs and SerialArrayEventArgs each carry a UInt16 val or string val plus a UInt16 index. AnalogEventArgs carries nothing but val. A module that wants to report a per-element number has two options today. It can encode the position some other way, or it can declare one event per element, and neither fits the pattern the rest of the driver uses.

The array types share one convention for the index. The constructor takes a zero-based int and stores it shifted to one-based with an unchecked UInt16 cast: this.index = (UInt16)(index +1). That expression is written out twice, once in each array type. Each copy has its own comment, and the serial comment refers back to the digital one. A third array type would mean a third copy and a third comment. If anyone ever changed the shift or added a range check to one of them, the others would silently disagree. The values are presumably consumed on the handler side as one-based array positions, so a disagreement would put a value in the wrong slot without any error.

I want to add the missing analog array type and, alongside it, move the index shift into one small internal helper that all three array types call. The helper is internal and static and only does the conversion the constructors already do. It keeps the unchecked cast and the "index +1" arithmetic. It does not become part of the public surface that handlers see, and nothing outside this file has to know about it.

The new type follows the shape of its siblings exactly. It has public UInt16 fields val and index, an empty constructor, and a filling constructor that takes an int analog value and an int zero-based index. For val it uses the same unchecked (UInt16) cast as AnalogEventArgs, so single and indexed analog values behave identically. I considered having the analog constructor clamp into 0 to 65535 instead. That would make the indexed form behave differently from the single form for the same input, and the single form is already documented as requiring callers to stay in range. Keeping one rule for both is better than quietly improving only one of them. I also considered routing the analog cast through a helper too. Only two places need it and AnalogEventArgs works fine as it is, so I leave the analog value cast inline and keep the helper to the index, which is the part that genuinely needs to agree across three types.

Consider some concrete values. Under the present lines, new DigitalArrayEventArgs(true, 0) gives val 1 and index 1, and new SerialArrayEventArgs("Lobby", 4) gives val "Lobby" and index 5. After the change both give exactly the same results, because the helper computes (UInt16)(index + 1) just as the inline expressions did. The new type, constructed with an analog value of 300 and an index of 2, gives val 300 and index 3.

Out-of-range inputs keep their current behaviour, which I want to state rather than hide. In the default unchecked context, an analog value of 70000 becomes 4464 because the cast keeps only the low 16 bits. That happens in both analog types. A zero-based index of 65535 becomes 65536 before the cast and therefore 0 after it, the same as today for the digital and serial arrays. An index of -1 becomes 0. The comment on the helper keeps the existing warning that the cast is not range-checked. The comment on the new constructor carries the same 0 to 65535 warning as AnalogEventArgs.

The existing comments have to move with the code. The comment above the digital index line currently explains the shift. That explanation now belongs on the helper, so the digital constructor just calls it. The serial comment says "same zero-to-one-based shift as the digital array type". That would read oddly once the digital type no longer holds the expression, so I drop it and let the shared helper speak for both. The file header describes what the types do. I extend it to say that digital, analog and serial each have a single and an array form and that the array forms share one index conversion.

Nothing existing changes shape. Every public field, constructor and class name stays as it is. Module and driver code constructing DigitalArrayEventArgs or SerialArrayEventArgs with a bool or string and an int index still compiles and gets the same fields. Module.cs probably has a family of signal helpers, one per argument kind. A matching helper for analog arrays there, and the first event that uses the new type, belong in a later step in that file. This change only makes the type available.

A test should pin down the index numbering across all three array types with the same inputs. Index 0 should give 1 and index 4 should give 5 for digital, serial and analog arrays alike. It should also check that the new type's val equals AnalogEventArgs's val for the same int, including an in-range boundary such as 65535 giving 65535, and that the empty constructor leaves both fields at 0.

This keeps the change to one purpose: filling the analog gap in the array forms without letting the array index rule split into three copies.

@@ -1,12 +1,23 @@
 /*
  * Event argument types that carry driver values to handlers as UInt16 numbers or strings; each has
  * an empty constructor and one that fills the fields, turning a bool into 1 or 0 through
- * Convert.ToUInt16.
+ * Convert.ToUInt16. Digital, analog and serial values each come in a single and an array form;
+ * the array forms share one zero-to-one-based index conversion.
  */
 using System;
 
 namespace PeldevioDriverSIMPLSharp
 {
+	internal static class EventArgsIndex
+	{
+		// Shifts a zero-based position to one-based, so index 0 arrives as 1; the cast is not
+		// range-checked. Every array event type uses this so their numbering stays the same.
+		internal static UInt16 ToOneBased(int index)
+		{
+			return (UInt16)(index +1);
+		}
+	}
+
 	public class ModuleRegisterEventArgs : EventArgs
 	{
 		public UInt16 registered;
@@ -57,9 +68,7 @@
 		public DigitalArrayEventArgs(bool digitalVal, int index) 
 		{
 			val = Convert.ToUInt16(digitalVal);
-			// Shifts a zero-based position to one-based, so index 0 arrives as 1; the cast is not
-			// range-checked.
-			this.index = (UInt16)(index +1);
+			this.index = EventArgsIndex.ToOneBased(index);
 		}
 	}
 
@@ -75,6 +84,22 @@
 			// Stores the int as UInt16 without range checking, so callers must keep values within
 			// 0 to 65535.
 			val = (UInt16)analogVal;
+		}
+	}
+	public class AnalogArrayEventArgs : EventArgs
+	{
+		public UInt16 val;
+		public UInt16 index;
+
+		public AnalogArrayEventArgs() 
+		{
+		}
+		public AnalogArrayEventArgs(int analogVal, int index) 
+		{
+			// Same unchecked UInt16 cast as the single analog type, so callers must keep values
+			// within 0 to 65535.
+			val = (UInt16)analogVal;
+			this.index = EventArgsIndex.ToOneBased(index);
 		}
 	}
 
@@ -101,8 +126,7 @@
 		public SerialArrayEventArgs(string serialVal, int index) 
 		{
 			val = serialVal;
-			// Same zero-to-one-based shift as the digital array type: index 4 is sent as 5.
-			this.index = (UInt16)(index +1);
+			this.index = EventArgsIndex.ToOneBased(index);
 		}
 	}
 
